The sale offer lasts a fixed window, but the only query answers yes or no. The shop UI has no way to show the player how long an offer has left. I want a way to get the seconds remaining, and it must agree with the existing on-sale check.

Today isSaleItem finds the shop index in mCurSaleItem and reads the start second at the same position in mCurSaleItemTime. It then works out usedtime from the current UTC seconds since 1970. It returns true only when usedtime is below mSaleItemDelta. The remaining time is computed as a by-product and thrown away. A countdown would have to repeat the same epoch arithmetic elsewhere, and that copy could drift from the check it is meant to match.

I want one public method, getSaleItemRemainTime(shopidx). It returns mSaleItemDelta minus usedtime while the window is open and 0 otherwise. isSaleItem then becomes a one-line test that this result is above 0. I considered a separate method next to isSaleItem with its own copy of the computation, but that would leave two places to keep in step. Having isSaleItem delegate means the yes/no answer and the countdown cannot disagree. getCurSaleItem scans by list position and relies on the -1 entries to read as expired. I leave it alone so its behaviour and its comment stay exactly as they are. The cityview code already gets the current item from it, and it can pass that item to the new method.

Edge cases keep the old meaning. If the index is not in mCurSaleItem, the result is 0, so isSaleItem is false as before. The ZhongJi entry whose start is set to -1 gives a huge usedtime, so the result is 0. If the device clock runs behind the stored start, usedtime is negative and still below the delta. The result is then larger than mSaleItemDelta, which is positive, so isSaleItem stays true as it was.

Take the example in the comment, a sale started at t = 1000 with mSaleItemDelta 14400. At t = 5000 the new method gives 10400, and isSaleItem is true. At t = 15399 it gives 1, and isSaleItem is still true. At t = 15400 it gives 0, and isSaleItem turns false, which is the same boundary as today. A test should pin those three points and the not-listed index case.

@@ -194,6 +194,14 @@
 	/// mCurSaleItemTime. The two lists must stay index-aligned.
 	/// </summary>
 	public static bool isSaleItem(int shopidx){
+		return getSaleItemRemainTime (shopidx) > 0;
+	}
+
+	/// <summary>
+	/// Seconds left in the sale window of a shop index, or 0 when it is not on sale. The result is
+	/// above 0 exactly when isSaleItem is true, so a countdown built on it matches the sale state.
+	/// </summary>
+	public static int getSaleItemRemainTime(int shopidx){
 
 		if (mCurSaleItem.Contains (shopidx)) {
 			int idx = mCurSaleItem.IndexOf(shopidx);
@@ -204,10 +212,10 @@
 			double tseconds = ts.TotalSeconds;
 			int usedtime = (int)(tseconds - mCurSaleItemTime[idx]);
 			if (usedtime < mSaleItemDelta) {		
-				return true;
-			}
-		}
-		return false;
+				return mSaleItemDelta - usedtime;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
